Comparing two projects' common settings is needlessly expensive. Every equality check on the common settings serializes both sides to their XML fragment from scratch, including escaping the remark text, even when nothing has changed since the last comparison or save. Position equality goes through this check, so change detection and save prompts keep rebuilding the same strings over and over. Equality should stay exactly as it is: same result and same XML output, loading and change notifications untouched. But an unchanged instance should not have to be serialized again each time it is compared or written out.

Right now `Equals(ICommon)` defines equality as a character-for-character match of two XML fragments. It calls `GetXMLValues()` on itself and on the other instance, and each call allocates a `StringBuilder` and makes three `XML.ValueString` calls. The remark is passed to `XML.ValueString`, which probably escapes it, and `DesignCode.ToString()` and `Count.ToString()` each produce a fresh string. Every comparison therefore does two full serializations, whether or not either object has changed.

That matters because position equality compares its common settings through `this.Common.Equals(position.Common)`. Change tracking and save checks probably run that comparison repeatedly against instances that have not been touched. The three values change only through the three setters and through `SetXMLValues`, so almost all of that serialization produces a string identical to the previous one.

I want to keep the semantics exactly. Equality compares serialized fragments, not fields, and I should not quietly turn it into a field comparison. A `null` remark (the `Remark` setter accepts `null`) and an empty remark might serialize identically through `XML.ValueString`, or they might not; I don't know. A field-by-field `string.Equals` could then disagree with today's answer. Comparing fields would also need a separate path for other `ICommon` implementations. Keeping the XML comparison and making the XML cheap avoids both problems.

So the plan is to remember the fragment once it is built and rebuild it only after a value changes. A new private field holds the last result of `GetXMLValues()`. The method returns that string when it is present and otherwise builds it as today and stores it. The element order, the `Common` wrapper and each `XML.ValueString` call stay as they are, so the output is byte-for-byte what it is now. The builder also gets an initial capacity sized from the remark length. That saves a regrowth or two on the rare rebuilds without changing the result.

Invalidation is the part that has to be right. There are exactly six places that write the backing fields: the `count`, `designCode` and `remark` assignments in the setters, and the three direct assignments in `SetXMLValues`. Each setter clears the cached string immediately after assigning the field and before calling `firePropertyChanged`. The order matters because a handler reacting to the notification may well compare or serialize the position, and it must see the new value, not the stale fragment. `SetXMLValues` clears the cache after its three assignments. It does so only on the path where the `Common` child is found, because the early returns change nothing and the cache stays valid for them.

Each setter's guard already skips the assignment when the value is unchanged, and those paths need no invalidation. The same is true of the `DesignCode` setter's early return when the design code service has no entry for the value. In that case the field is not touched, so keeping the cache is correct. Setting `Count` to the same value twice still raises at most one notification, and now it also rebuilds the fragment at most once.

`Equals` also gets a reference shortcut. When `obj` is this very instance, the two fragments are necessarily the same string, so the answer is `true` without any work. The `null` check stays first and still yields `false`. Every other case still casts to `IDataXMLValues` and compares with `string.Equals`, exactly as now. When both sides are `Common` instances, both strings come from their caches, and the comparison costs only the string compare.

The class is `[Serializable]`, so the new field is marked `[NonSerialized]`. Persisting a derived string would be pointless, and it would change what binary serialization writes. After deserialization the field is `null` and the fragment is rebuilt on first use. If anything copies the object memberwise, the copied cache matches the copied fields, so it is still valid. The XML format written to project files is unchanged, which is the key constraint since saved data depends on it.

Here is an example. A fresh `Common` holds `Classic`, an empty remark and a count of 1. Comparing two such positions today builds two fragments per call, and ten comparisons build twenty. With the cache, the first comparison builds one fragment per instance and the next nine build none, while the result is still `true` every time. Now set `Count = 3` on one instance. The setter assigns 3, clears the cache and fires the notification with old value 1 and new value 3. The next comparison rebuilds that instance's fragment with a `Count` value of 3 and returns `false`, as it does today.

For a second example, take an instance loaded through `SetXMLValues` from a node whose `Common` child lacks `DesignCode`. It ends up with `ADC`, as before, and its first `GetXMLValues()` produces the same string the current code would. If that instance had served a `GetXMLValues()` call before loading, the stale fragment with `Classic` is discarded by the clear at the end of `SetXMLValues`, so no old string survives the load.

There is one small caveat. `Count.ToString()` depends on the current culture, which in principle affects a negative count. The cached fragment reflects the culture at the time it was built. Counts are positive quantities here, so this is acceptable, but it is a real difference in principle and worth noting in the comment on the field.

A test should pin down several things. Two default instances compare equal, and an instance compares equal to itself. Changing `Remark` through the setter makes `GetXMLValues()` reflect the new text, both on the next call and when read from inside a `PropertyChanged` handler. After `SetXMLValues` on an instance that was already serialized, `GetXMLValues()` returns the loaded values. A rejected design code leaves both the value and the fragment unchanged. The existing round-trip test that sets `Remark` to "north facade", saves and reloads the project should keep passing unchanged.

@@ -24,6 +24,13 @@
         private string        remark     = string.Empty;
         private int           count      = 1;
 
+        // Last fragment built by GetXMLValues. It is dropped whenever one of the three values above
+        // changes, before any notification is raised, so handlers never see a stale fragment. It
+        // reflects the culture at the time it was built and is not serialized; it is simply
+        // rebuilt on first use after deserialization.
+        [NonSerialized]
+        private string        xmlValues;
+
         #endregion
 
         #region Constructors
@@ -49,6 +56,7 @@
                     var newValue = value;
                     
                     count = newValue;
+                    xmlValues = null;
                     firePropertyChanged(nameof(Count), oldValue, newValue);
                 }
             }
@@ -73,6 +81,7 @@
                     var newValue = value;
 
                     designCode = newValue;
+                    xmlValues = null;
                     firePropertyChanged(nameof(DesignCode), oldValue, newValue);
                 }
             }
@@ -89,6 +98,7 @@
                     var newValue = value;
                     
                     remark = newValue;
+                    xmlValues = null;
                     firePropertyChanged(nameof(Remark), oldValue, newValue);
                 }
             }
@@ -99,15 +109,28 @@
         public bool Equals(ICommon obj)
         {
             // Two instances are equal when their XML strings match character for character, so all
-            // three values must match, including the remark text exactly.
-            return ((obj != null) && string.Equals(GetXMLValues(), ((IDataXMLValues)obj).GetXMLValues()));
+            // three values must match, including the remark text exactly. An instance always equals
+            // itself, and both strings normally come from the cached fragments, so comparing
+            // unchanged instances builds no XML at all.
+            if (obj == null)
+                return false;
+
+            if (object.ReferenceEquals(this, obj))
+                return true;
+
+            return string.Equals(GetXMLValues(), ((IDataXMLValues)obj).GetXMLValues());
         }
 
         public string GetXMLValues()
         {
+            // The fragment is rebuilt only after one of the values has changed; every setter and
+            // SetXMLValues drop the cached string, so an unchanged instance returns the same one.
+            if (xmlValues != null)
+                return xmlValues;
+
             StringBuilder strb;
         
-            strb = new StringBuilder();
+            strb = new StringBuilder(128 + ((this.Remark != null) ? this.Remark.Length : 0));
         
             // The element order here is DesignCode, Remark, Count, and the Common element name
             // must match what SetXMLValues selects.
@@ -117,7 +140,8 @@
             strb.Append(XML.ValueString(nameof(Count), this.Count.ToString() ));
             strb.Append(@"</Common>");
         
-            return strb.ToString();
+            xmlValues = strb.ToString();
+            return xmlValues;
         }
 
         public void SetXMLValues(XmlNode xmlNode)
@@ -137,6 +161,9 @@
             designCode = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(DesignCode)), "value", EDesignCode.ADC);
             remark     = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(Remark)), "value", string.Empty);
             count      = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(Count)), "value", 1);
+
+            // The setters are bypassed, so the cached fragment has to be dropped here explicitly.
+            xmlValues  = null;
         }
         #endregion
     }
